Hangar sprites take their slot number from only the last character of the object name. A hangar with more than ten fighters therefore binds the wrong fighters: the sprite for slot 12 drives fighter 2, and two sprites can end up moving the same fighter. Clicking a sprite before it is bound also goes wrong. The click reads the name its own way, never gives the fighter its starting position, and throws if the commander ship or hangar list is not ready yet.

Each sprite should bind the fighter matching the whole number at the end of its name. It should bind the same way whether it is reached by the per-frame check or by a click. A click on a slot with no fighter yet should do nothing.

At present `Start` computes `hangarId` by converting `gameObject.name.Substring(gameObject.name.Length - 1)`, which is the last character of the name and nothing more. The header comment admits that only slots 0 to 9 can be told apart. `Update` then binds `hangarFighters[hangarId]` once the list's `Count` is greater than `hangarId`, and gives that fighter the sprite's `originalPosition`. For a name ending in "12", the last character is "2", so the sprite binds `hangarFighters[2]`. The sprite really meant for slot 2 binds the same fighter. Both sprites then chase that fighter's `targetLocation`, and whichever reaches it first calls `stopMovement()`. Fighter 12 never gets a sprite, and fighter 2 gets whichever `originalPosition` was written last. This is a real binding bug, not a cosmetic limit, once a hangar holds more than ten fighters.

`OnLeftClick` has a second, independent copy of the parsing. It repeats the single-character conversion and indexes the list directly. It has none of the checks `Update` makes: if `commanderShip`, `shipHangar` or `hangarFighters` is null, or the list is shorter than the slot, the click throws. It also never sets `thisFighter.originalPosition`. A fighter bound by a click rather than by `Update` therefore keeps whatever starting position it had before. Since `Update` only binds when `thisFighter` is null, it will not correct that later.

The cause in both places is the same. There is no single definition of "which fighter belongs to this sprite", so the two copies can drift apart and both are too narrow. I want one way to read the slot number and one way to bind.

For the slot number, I add a small static helper. It walks back from the end of the name over the characters '0' to '9' and converts that trailing run with `Convert.ToInt32`. "hangarShip12" gives 12, "hangarShip2" gives 2, and "hangarShip05" gives 5, as it did before. I compare against '0' and '9' rather than using `Char.IsDigit`, because the latter accepts other Unicode digits that `Convert.ToInt32` would then reject. I keep `Convert.ToInt32` on purpose. A name with no trailing digit yields an empty substring, and converting that throws a `FormatException` in `Start`, just as converting a non-digit last character does today. A misnamed object still fails in the same visible way instead of quietly binding slot 0.

A regular expression or splitting on an underscore would also work. But the names evidently have no separator before the number, since the old code relied on the very last character, and a plain loop needs no new import. `System` is already imported for `Convert`, which is all the helper needs.

For binding, I move the nested checks out of `Update` into one private method. If the commander ship, hangar and fighter list all exist and the list is long enough, it assigns `hangarFighters[hangarId]` and writes `originalPosition` to it. Otherwise it does nothing. I rewrite the nested `if`s as early returns, which reads better than four levels of nesting. The existing comment about the fighter receiving the slot's starting position moves with that code, and its example becomes two digits so it no longer implies a single character. `Update` calls the method while `thisFighter` is null, so its behaviour is unchanged for slots 0 to 9.

`OnLeftClick` calls the same method when unbound. If the fighter is still null afterwards, it returns before reaching `SelectFighterObject`. A caller will notice this: a click that used to throw a `NullReferenceException` or `ArgumentOutOfRangeException` now does nothing, and a fighter bound by a click now gets its starting position. The click path uses `hangarId` from `Start` instead of reparsing the name. A click needs at least one rendered frame, and Unity runs `Start` before the object's first `Update`, so `hangarId` is probably always set by then. Because `Start` reads `originalPosition` in the same place, the click path gets a correct position for the same reason.

I leave the movement code and `LateUpdate` alone, because neither depends on how the slot was chosen. The header comment has to change, since it currently states the ten-slot limit. It now says the slot comes from the digits at the end of the name, and that a click before binding binds the same way or does nothing.

Some edge cases are worth noting. Leading zeros parse as before, so "05" and "5" are the same slot. A name that ends in a very long digit run would overflow `Convert.ToInt32` and throw an `OverflowException` in `Start`, which is acceptable for a scene object's name. Slots 0 to 9 map exactly as they did.

A test should pin down several things. Names ending in "0", "9", "10" and "12" must give 0, 9, 10 and 12. A name ending in a letter must still throw in `Start`. With a list of 13 fighters, the sprites for "2" and "12" must bind different fighters, and each fighter's `originalPosition` must equal its own sprite's position. A click on a sprite whose slot is beyond the list's `Count`, or made while `commanderShip` is null, must leave `thisFighter` null and must not call `SelectFighterObject`.

@@ -1,8 +1,9 @@
 /*
  * Shows one fighter sprite in the commander ship's hangar and moves it to the fighter's target.
- * The slot number comes from the last character of the object name, so only slots 0 to 9 can be
- * told apart. Update binds the fighter once the hangar list reaches that slot, then moves the
- * sprite while the fighter travels. LateUpdate keeps the shown frame in step with the fighter.
+ * The slot number comes from the digits at the end of the object name, so slots 10 and above are
+ * told apart as well. Update binds the fighter once the hangar list reaches that slot, then moves
+ * the sprite while the fighter travels; a click before that binds it the same way or does nothing.
+ * LateUpdate keeps the shown frame in step with the fighter.
  */
 using UnityEngine;
 using System;
@@ -26,23 +27,45 @@
 	// Use this for initialization
 	void Start () {
 		mySpriteRenderer = GetComponent<SpriteRenderer>();
-        hangarId = Convert.ToInt32(gameObject.name.Substring(gameObject.name.Length - 1));
+        hangarId = ParseHangarId(gameObject.name);
         originalPosition = gameObject.transform.position;
     }
+
+	/// <summary>
+	/// Reads the slot number from the run of digits at the end of the object name, so a name
+	/// ending in 12 gives 12. A name with no trailing digit still fails to convert.
+	/// </summary>
+	private static int ParseHangarId(string objectName){
+		int start = objectName.Length;
+		while(start > 0 && objectName[start - 1] >= '0' && objectName[start - 1] <= '9')
+			start--;
+		return Convert.ToInt32(objectName.Substring(start));
+	}
+
+	/// <summary>
+	/// Binds the fighter in this slot once the commander's hangar list is long enough.
+	/// Leaves thisFighter unchanged when the ship, hangar or list is not there yet.
+	/// </summary>
+	private void BindFighter(){
+		if (Player.Commander.commanderShip == null)
+			return;
+		if (Player.Commander.commanderShip.shipHangar == null)
+			return;
+		if (Player.Commander.commanderShip.shipHangar.hangarFighters == null)
+			return;
+		if (Player.Commander.commanderShip.shipHangar.hangarFighters.Count > hangarId) {
+			thisFighter = Player.Commander.commanderShip.shipHangar.hangarFighters[hangarId];
+			// The fighter receives this slot's starting position, read in Start;
+			// for example, a name ending in 12 binds hangarFighters[12].
+			thisFighter.originalPosition = originalPosition;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
         //assign fighter
         if (thisFighter == null) {
-            if (Player.Commander.commanderShip != null)
-                if (Player.Commander.commanderShip.shipHangar != null)
-                    if (Player.Commander.commanderShip.shipHangar.hangarFighters != null)
-                        if (Player.Commander.commanderShip.shipHangar.hangarFighters.Count > hangarId) {
-                            thisFighter = Player.Commander.commanderShip.shipHangar.hangarFighters[hangarId];
-                            // The fighter receives this slot's starting position, read in Start;
-                            // for example, a name ending in 2 binds hangarFighters[2].
-                            thisFighter.originalPosition = originalPosition;
-                        }
+            BindFighter();
         }
 
             if (thisFighter != null && thisFighter.travelToLocation){
@@ -63,7 +86,9 @@
 	private void OnLeftClick(){
 		//if this is clicked on, show fighter info and allow player to select its movement
 		if(thisFighter == null){
-			thisFighter = Player.Commander.commanderShip.shipHangar.hangarFighters[Convert.ToInt32(gameObject.name.Substring(gameObject.name.Length - 1))];
+			BindFighter();
+			if(thisFighter == null)
+				return;
 		}
 		
 		if(Application.loadedLevel == 4){
